An evaluator provider reads the matrix analysis transform XML and the run details XML once and then holds on to them for its whole life. If either file is rewritten while the provider is in use, expressions keep seeing the old content, and even a rebuilt evaluator gets the old documents. Callers that work with files still being updated need a way to ask for current content from the next evaluator they request, including when a file first appears later or its path changes. It must be opt-in: providers that do not ask keep today's behaviour.

SetXmlContext loads each XML file behind a null check on a field. Once _mtaXDocument or _runXDocument is filled, nothing in that method compares it with the file again, and the comment there says outright that later changes to the file are not picked up. The File.Exists test only decides whether the context is set; it says nothing about whether the document in memory still matches what is on disk.

There are two layers to the staleness. The document fields are one. The other is GetEvaluator, which rebuilds only when there is no evaluator, when _dataChanged is set, or when the container index differs. Dropping the stale document alone would not help a caller who keeps asking for the same container, because SetXmlContext would never run. Whatever I do has to notice the file in GetEvaluator and also make the rebuild read it again.

Take a run details file of 1200 bytes, written at 10:00, and a call to GetEvaluator(0). The document is parsed and placed under the "run" key. At 10:05 the file is rewritten to 1300 bytes. A second GetEvaluator(0) returns the cached evaluator today, and GetEvaluator(1) builds a new one but reuses _runXDocument, so both hand out the 10:00 content. With the option on, the second call finds a different write time and length, raises _dataChanged, and the rebuild parses the file afresh.

The second example is a file that does not exist at first. GetEvaluator(0) leaves that context unset. The file then appears, and GetEvaluator(0) again still returns the cached evaluator without it, although a rebuild for some other reason would load it. Under the option, a file that exists but has no loaded counterpart counts as changed, so the second call rebuilds and the document is there.

I make this a boolean property, ReloadModifiedXmlDocuments, off by default. TransformBase and TableGenerator construct providers through the existing constructors, and those calls must keep giving what they give now. Turning reloading on for everyone would mean two expressions in the same analysis could see different content if a file is touched in between, and some runs probably rely on that not happening. A property sits naturally beside the context values that callers already set on the provider.

An explicit "forget the documents" method would be the smaller alternative. I decide against it because the caller would have to know when a file has been written, and that is exactly the knowledge it tends to lack. A FileSystemWatcher would push notifications, but it brings another disposable and callbacks on other threads for a class whose dirty flag is a plain bool. Checking when an evaluator is requested fits the lazy style that is already here.

To compare, I need to remember more than the XDocument. A small private nested class, LoadedXmlFile, keeps the document together with the path, last write time in UTC and length it had at load. Including the path matters because the paths come from _processorData on each call; if one starts pointing at a different file, the held document is as wrong as after a rewrite. Length is cheap and catches some rewrites that a coarse timestamp would miss. A rewrite that preserves both time and length still goes unnoticed, which I accept rather than hashing the files on every request.

The order inside LoadedXmlFile is deliberate: the time and length are taken before the document is parsed. If a writer gets in between the two, the remembered stamp is older than the content, and the next request merely reloads once more. Taken the other way round, a stamp newer than the content could hide the change for good.

A file that disappears needs a rule. I do not treat a missing file as a change, since a writer that deletes and recreates it would otherwise strip the XML from a perfectly good cached evaluator. If a rebuild happens for another reason during that gap, the context is left unset, as SetXmlContext does now. In that case I also forget the loaded file when the option is on, so that its return counts as a change even if its stamp is identical. With the option off the loaded document is kept, which matches what happens today when a file vanishes and comes back.

That last case has a twin in switching the option on late. An evaluator built while the file was missing, with the option off, can coexist with a document still held from earlier, and a stamp comparison would then see nothing to do. Turning the property on therefore sets _dataChanged, so the first request afterwards rebuilds once under the new rule. Turning it off needs nothing, because the current evaluator is as good as any other cached one.

Reading a file that is being written can fail, and XDocument.Load then throws through GetEvaluator just as a malformed file does on first load. I do not swallow that or fall back to the old content, since a caller who asked for current content should not silently get stale data. Because the assignment to the loaded field happens only after a successful load, the earlier document stays in place. Raising _dataChanged before UpdateEvaluator, rather than adding a fourth condition to the test, should also keep the request pending after a failure, even if the other file had already been reloaded; the flag is presumably lowered only once a rebuild completes.

The two files are judged separately during a rebuild. If only the run details changed, the transform document is reused as it is, which keeps the cost to one parse. A request with nothing changed costs a few file attribute lookups when the option is on, and no file access for this purpose when it is off. A reload goes through the same UpdateEvaluator call as a container switch, so the new path needs no special handling of the evaluator it replaces.

Several comments have to follow. The header says loaded documents are kept across rebuilds, which is now only the default. The note in GetEvaluator names a collection change as the source of _dataChanged, and an XML change joins it. The summary on Clear is a good place to state that neither clearing method affects the loaded documents or the new setting, because a reader could reasonably guess otherwise.

Tests should pin the default first: load, rewrite the run file, request the same container and another one, and expect the original document both times. With the option on, a rewrite should give a different evaluator holding the new content, while two requests with no change should return the same instance. Further cases worth having are a file that appears late, one that vanishes and returns with the same stamp around a container switch, a changed path, a malformed rewrite that throws and then recovers once the file is valid, and a change to one file that leaves the other document the same object. Setting the write time explicitly in the tests avoids depending on the clock's resolution.

@@ -4,7 +4,8 @@
  * and any locally added variables, plus XML documents and context properties from the processor
  * data. A change to either watched variable collection sets a dirty flag, so the next GetEvaluator
  * call rebuilds the evaluator. Asking for a different container index also forces a rebuild.
- * Loaded XML documents are kept and reused across rebuilds.
+ * Loaded XML documents are kept and reused across rebuilds, unless ReloadModifiedXmlDocuments is
+ * set: then a file that changed on disk forces a rebuild and is read again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 		private Evaluator _evaluator;
 		private bool _dataChanged;
 		private int _evaluatorContainerIndex;
-		private XDocument _mtaXDocument;
-		private XDocument _runXDocument;
+		private LoadedXmlFile _mtaXmlFile;
+		private LoadedXmlFile _runXmlFile;
+		private bool _reloadModifiedXmlDocuments;
 
 		private bool _isDisposed;
 
@@ -48,6 +50,24 @@
 		internal int? EvaluationContextMatrix { get; set; }
 
 		internal int? EvaluationContextPosition { get; set; }
+
+		/// <summary>
+		/// When set, every GetEvaluator call checks the XML files and rebuilds the evaluator if one
+		/// of them was modified, appeared, or is now found under another path. Off by default: each
+		/// file is then read at most once per provider.
+		/// </summary>
+		internal bool ReloadModifiedXmlDocuments
+		{
+			get { return _reloadModifiedXmlDocuments; }
+			set
+			{
+				// The cached evaluator may have been built while a file was missing, which the
+				// file check alone would not notice, so switching on rebuilds once.
+				if (value && !_reloadModifiedXmlDocuments)
+					_dataChanged = true;
+				_reloadModifiedXmlDocuments = value;
+			}
+		}
 
 
 
@@ -70,8 +90,13 @@
 
 		internal Evaluator GetEvaluator(int zContainerIndex)
 		{
+			// Raising the flag, instead of only testing here, keeps the rebuild pending if
+			// reading a changed file fails.
+			if (ReloadModifiedXmlDocuments && HaveXmlFilesChanged())
+				_dataChanged = true;
+
 			// The cache tracks zContainerIndex, so a call with a different container rebuilds
-			// the evaluator, as does a collection change that set _dataChanged.
+			// the evaluator, as does a collection or XML file change that set _dataChanged.
 			if (_evaluator == null || _dataChanged || _evaluatorContainerIndex != zContainerIndex)
 			{
 				UpdateEvaluator(zContainerIndex);
@@ -87,6 +112,7 @@
 		/// <summary>
 		/// Disposes and drops the evaluator and the local variables, and also resets the three
 		/// context values; ClearVariablesOnly does the same but keeps the context values.
+		/// Neither affects the loaded XML documents or ReloadModifiedXmlDocuments.
 		/// </summary>
 		internal void Clear()
 		{
@@ -135,23 +161,51 @@
 
 		private void SetXmlContext(Evaluator eval, string matrixAnalysisTransformFilePath, string runDetailsFilePath)
 		{
-			// Each XML file is loaded at most once per provider and then reused, so later changes
-			// to the file are not picked up; a missing file leaves that context unset.
-			if (!string.IsNullOrEmpty(matrixAnalysisTransformFilePath) && File.Exists(matrixAnalysisTransformFilePath))
-			{
-				if (_mtaXDocument == null)
-					_mtaXDocument = XDocument.Load(matrixAnalysisTransformFilePath);
-				eval.EvaluationContext.Xml = _mtaXDocument;
-			}
-
-			if (!string.IsNullOrEmpty(runDetailsFilePath) && File.Exists(runDetailsFilePath))
-			{
-				if (_runXDocument == null)
-					_runXDocument = XDocument.Load(runDetailsFilePath);
+			// A missing file leaves that context unset.
+			var mtaXDocument = GetXmlDocument(ref _mtaXmlFile, matrixAnalysisTransformFilePath);
+			if (mtaXDocument != null)
+				eval.EvaluationContext.Xml = mtaXDocument;
+
+			var runXDocument = GetXmlDocument(ref _runXmlFile, runDetailsFilePath);
+			if (runXDocument != null)
+			{
 				var dict = new Dictionary<string, XDocument>();
-				dict.Add("run", _runXDocument);
+				dict.Add("run", runXDocument);
 				eval.EvaluationContext.Xmls = dict;
 			}
+		}
+
+		/// <summary>
+		/// Returns the document for the path, or null if there is no such file. A document that is
+		/// already loaded is reused; only with ReloadModifiedXmlDocuments is it checked against the file.
+		/// </summary>
+		private XDocument GetXmlDocument(ref LoadedXmlFile loadedFile, string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+			{
+				// Forgetting the file makes its return count as a change.
+				if (ReloadModifiedXmlDocuments)
+					loadedFile = null;
+				return null;
+			}
+
+			if (loadedFile == null || (ReloadModifiedXmlDocuments && !loadedFile.Matches(filePath)))
+				loadedFile = new LoadedXmlFile(filePath);
+			return loadedFile.Document;
+		}
+
+		private bool HaveXmlFilesChanged()
+		{
+			return HasXmlFileChanged(_mtaXmlFile, _processorData.MatrixAnalysisTransformFilePath)
+				|| HasXmlFileChanged(_runXmlFile, _processorData.RunDetailsFilePath);
+		}
+
+		private static bool HasXmlFileChanged(LoadedXmlFile loadedFile, string filePath)
+		{
+			// A file that is gone is no reason to rebuild; it may just be in the middle of a rewrite.
+			if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+				return false;
+			return loadedFile == null || !loadedFile.Matches(filePath);
 		}
 
 		private List<string> GetVariables(int zContainerIndex)
@@ -254,5 +308,39 @@
 			if (_evaluator != null)
 				_evaluator.Dispose();
 		}
+
+		/// <summary>
+		/// A parsed XML file with the path, write time and length it had when it was read.
+		/// </summary>
+		private sealed class LoadedXmlFile
+		{
+			private readonly string _filePath;
+			private readonly DateTime _lastWriteTimeUtc;
+			private readonly long _length;
+
+			internal XDocument Document { get; private set; }
+
+			internal LoadedXmlFile(string filePath)
+			{
+				// Taken before parsing, so a write in between leads to another reload
+				// instead of being missed.
+				var fileInfo = new FileInfo(filePath);
+				_filePath = filePath;
+				_lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+				_length = fileInfo.Length;
+				Document = XDocument.Load(filePath);
+			}
+
+			internal bool Matches(string filePath)
+			{
+				if (!string.Equals(_filePath, filePath, StringComparison.Ordinal))
+					return false;
+
+				var fileInfo = new FileInfo(filePath);
+				return fileInfo.Exists
+					&& fileInfo.LastWriteTimeUtc == _lastWriteTimeUtc
+					&& fileInfo.Length == _length;
+			}
+		}
 	}
 }
